Storing a file in GridFS only works from a path on disk today. Content that is already in memory, or arrives through another stream, has to be written to a temporary file first. The store should also accept an open stream, with the same file name and content type details, and leave that stream open for its owner. Uploads from a path must behave as they do now.

The present upload ties two jobs together. It opens a FileStream on filePath with FileMode.Open and then, inside a try block, gets the bucket for dbName, builds the GridFSUploadOptions and calls UploadFromStream. The driver call needs only a readable stream, so the disk requirement comes purely from the way this method is put together. Anyone holding generated content, say in a MemoryStream, has to create a file, upload it and clean it up again.

I want the bucket, options and driver call in a method of their own, InsertRecordFromStream, which the path version calls with its FileStream. The alternative is a second complete upload next to the first, but then the content type and the conversion to BsonObjectId live in two places and can drift apart. I also prefer a separate name to another overload: a path and a stream in the same position make a null argument ambiguous, and the name says where the bytes come from.

Ownership of the stream is the point to get right. The path version opens its own FileStream, so its finally block keeps disposing it, also when the upload throws. The new method receives a stream that somebody else opened, so it must not dispose it. It does not rewind either, because a caller may have read a header on purpose and some streams cannot seek. Both rules go into a comment, since a caller who has just filled a MemoryStream and forgets to reset Position would otherwise store an empty file and wonder why.

Two inputs show the effect. With filePath "C:\data\report.csv", fileName "report.csv" and contentType "text/csv", the present lines open the file, upload it with that content type and return the new id; the new lines do the same through one more call, and the FileStream is still closed afterwards. With a MemoryStream of 10 bytes whose Position is 4, the present lines offer no way in, because they only take a path. The new method stores the remaining 6 bytes under the given name and returns the id, and the MemoryStream is still usable.

A test should pin down that second case, including that the source can still be read after the call, and that a path upload releases its file. MongoConnector returns new MongoStore instances for a named database, for admin and for local, and the constructor stays as it is, so those lines are unaffected. Its methods probably hand the store out as an interface, in which case code that only holds the interface needs a matching member there before it can reach the stream upload; that still has to be checked and is a separate step. The class summary at the top should mention both sources, so that the new entry point is easy to find.

@@ -1,8 +1,9 @@
 /*
  * Wraps one IMongoDatabase for the rest of the program: typed and untyped collection access,
  * collection listing and dropping, raw database commands, single-document insert and delete, and
- * GridFS file storage. Every command helper builds a BsonDocument whose first element is the
- * command name and passes it through RunDocument. GridFS calls open a new bucket on each call,
+ * GridFS file storage, with uploads taken from a path or from an open stream. Every command helper
+ * builds a BsonDocument whose first element is the command name and passes it through RunDocument.
+ * GridFS calls open a new bucket on each call,
  * named from the database name with a suffix trimmed. The name is held here, while server info,
  * open state and the related store are delegated to the IPageDetails given at construction.
  */
@@ -117,17 +118,24 @@
 		FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
 		try
 		{
-			GridFSBucket gridFSBucket = GetGridFSBucket(dbName);
-			GridFSUploadOptions options = new GridFSUploadOptions
-			{
-				ContentType = contentType
-			};
-			return (BsonObjectId)gridFSBucket.UploadFromStream(fileName, fileStream, options, default(CancellationToken));
+			return InsertRecordFromStream(dbName, fileStream, fileName, contentType);
 		}
 		finally
 		{
 			fileStream.Dispose();
 		}
+	}
+
+	public BsonObjectId InsertRecordFromStream(string dbName, Stream source, string fileName, string contentType = "")
+	{
+		// The source is read from its current position to its end. It is neither rewound nor
+		// disposed here, since it belongs to the caller.
+		GridFSBucket gridFSBucket = GetGridFSBucket(dbName);
+		GridFSUploadOptions options = new GridFSUploadOptions
+		{
+			ContentType = contentType
+		};
+		return (BsonObjectId)gridFSBucket.UploadFromStream(fileName, source, options, default(CancellationToken));
 	}
 
 	public void SetValue(string dbName, BsonValue fileId)
